The commitments screen has two buttons that switch between the list with values and the list of item commitments, but it treats them as plain toggles. Neither button shows which list is active. A list chosen while data is still loading is undone when loading finishes, because the with-value list is always forced back. Coming back from a balance screen, or recreating the activity, also resets the choice. The buttons should mark the active list and show how many open commitments each list holds. The user's choice should survive reloads and recreation.

Today the fragment inflates its layout and wires the two buttons to displayWithvalue and displayNoValue. It then starts getUserCommitments without awaiting it. Each display method only flips the Visibility of the two ListViews. Nothing records which list the user picked. So the only source of truth is whatever Visibility values the views hold at that moment.

That leads to the first concrete problem. getUserCommitments is an async void method that awaits two REST requests and two user loads in sequence. Its last step is an unconditional displayWithvalue(). The comment above it says so plainly: when loading ends, the list with values is shown. Suppose the user taps the without-value button while the requests are still running. The no-value list becomes visible for a moment. Then, once the second adapter is set, the with-value list is forced back. The user's tap is silently undone.

The second problem comes from how the screen is left and re-entered. Tapping a row calls SwitchScreens with a balance fragment. When the user comes back, the fragment instance is probably reused from the back stack and OnCreateView runs again. That inflates a new view and calls getUserCommitments again, which ends with displayWithvalue(). Someone who was browsing item commitments and opened one therefore lands back on the other list. The same happens on an activity recreation, such as a rotation. No state is saved in OnSaveInstanceState, which the fragment does not override at all.

The third gap is purely visual. Both buttons look the same whichever list is visible. They also say nothing about how much is behind them. The fragment already knows the counts, comOpen and myItemCommOpen, right where each adapter is built. Those numbers are thrown away.

My fix is to make the chosen list explicit state on the fragment. That is a single boolean, showingNoValue, that defaults to false so the first visit behaves as today. displayWithvalue and displayNoValue only set that flag and then call one method, showSelectedList. That method derives both Visibility values from the flag and marks the buttons. The end of getUserCommitments calls showSelectedList instead of displayWithvalue. So finishing a load re-applies the user's choice rather than overriding it. I have to reword the comment there, because it currently promises the with-value list.

I could instead have the end of the load simply not touch visibility at all. But then the initial state would depend on whatever the layout declares for the two lists. Also, nothing would mark the active button until the user tapped one. Calling showSelectedList once in OnCreateView, right after the buttons are wired, fixes the initial look. The final call after loading is harmless because it reproduces the same state. Keeping the flag on the fragment, not in the views, is what makes it survive OnCreateView running again on a reused instance. The fields that hold the views are replaced each time, but the boolean is not.

For activity recreation, a new fragment instance is created. So the flag has to go through the Bundle. I override OnSaveInstanceState to put the boolean under a private key constant, then call the base method. I restore it in OnCreate when savedInstanceState is not null, falling back to false. OnCreate is the right place because it runs once per instance, before OnCreateView reads the flag. The key is new and only used locally, so no stored format anyone else depends on changes.

To mark the active button I set its Alpha to fully opaque and fade the other one. I considered switching the typeface to bold. But the layout may set its own font, and toggling a bold variant back to normal through SetTypeface is not reliable across typefaces. Alpha touches nothing the layout defines. Disabling the active button would also mark it, but a disabled style usually looks greyed out, which reads as "unavailable" rather than "selected".

For the counts, I keep references to both buttons, which OnCreateView now stores in fields instead of only subscribing to their Click events. I capture each button's caption as inflated from the layout. After each adapter is assigned, the caption is rewritten as the original text plus the number of open entries in parentheses. Capturing the caption freshly in every OnCreateView matters. If I read the current Text at count time instead, a second load on the same view, or a reused caption, could append "(3) (3)". Since the view is newly inflated on each OnCreateView, the stored caption is always the clean one from the layout.

Here is an example with the present lines. A user opens the screen with 5 commitments, of which 3 are Open, and 2 open item commitments. They tap the without-value button before the first response arrives. After both requests finish, the with-value list is visible, both buttons read just their layout captions, and the tap is lost. With the new lines, the no-value list stays visible with its button opaque and the other faded. Once loading ends, the buttons read the with-value caption followed by " (3)" and the without-value caption followed by " (2)".

A second example is the return from ItemCommitmentBalanceFragment. Currently the rebuilt view ends on the with-value list. With the new lines, showingNoValue is still true on the reused instance. So the no-value list is shown immediately when the view is built, and shown again when the reload completes.

Some edge cases are worth noting. Between the two requests, the with-value button already shows its count while the other shows its bare caption. That is accurate, since the second list is not known yet. Empty results, including the failed or unparsable responses that the null checks after parseResponse turn into empty lists, show "(0)", which is true for what is displayed. The Status filter, the user loading, the ItemClick wiring, the order of the two requests and the title and menu updates at the end all stay as they are. MainActivity constructs the fragment with a parameterless constructor, which does not change.

A test should pin down a few things. Toggling to the no-value list before loading completes must leave it visible after the load ends. The flag must round-trip through OnSaveInstanceState into a new instance's OnCreate. Each button's caption must end with the count of open entries from its own list. Running OnCreateView twice on the same instance must not duplicate the count suffix, and it must keep the previously chosen list.

@@ -57,10 +57,35 @@
 		private IndividualCommitmentItemListAdapter individualCommitmentsListAdapter;
 		private NoValueCommitmentItemListAdapter noValueCommitmentListAdapter;
 
+		/// <summary>
+		/// Bundle key under which the chosen list is kept when the activity is recreated.
+		/// </summary>
+		private const string SELECTED_LIST_KEY = "groupcommit_showNoValue";
+
+		private Button withValueButton;
+		private Button withoutValueButton;
+
+		// The button captions as they come from the layout, before any count is appended.
+		private string withValueButtonText;
+		private string withoutValueButtonText;
+
+		// Which list the user chose last. It lives on the fragment rather than on the view, so it
+		// survives the view being rebuilt when the user comes back from a balance screen.
+		private bool showingNoValue = false;
+
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null) {
+				showingNoValue = savedInstanceState.GetBoolean (SELECTED_LIST_KEY, false);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean (SELECTED_LIST_KEY, showingNoValue);
+			base.OnSaveInstanceState(outState);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,8 +93,17 @@
 			currentView = inflater.Inflate(Resource.Layout.groupcommit, null);
 			individualCommitmentsList = currentView.FindViewById<ListView>(Resource.Id.equilibrarcontaindividualList);
 			noValueCommitmentList = currentView.FindViewById<ListView>(Resource.Id.novalue_list);
-			currentView.FindViewById<Button>(Resource.Id.withValueCommit).Click += delegate { displayWithvalue(); };
-			currentView.FindViewById<Button>(Resource.Id.withoutValueCommit).Click += delegate { displayNoValue(); };
+			withValueButton = currentView.FindViewById<Button>(Resource.Id.withValueCommit);
+			withoutValueButton = currentView.FindViewById<Button>(Resource.Id.withoutValueCommit);
+			// The captions are read from the freshly inflated layout each time, so counts from an
+			// earlier load are never appended twice.
+			withValueButtonText = withValueButton.Text;
+			withoutValueButtonText = withoutValueButton.Text;
+			withValueButton.Click += delegate { displayWithvalue(); };
+			withoutValueButton.Click += delegate { displayNoValue(); };
+
+			// The last chosen list and its button are marked right away, before any data arrives.
+			showSelectedList();
 
 
 			// The data loads asynchronously, so the view is returned at once and the lists stay
@@ -83,18 +117,45 @@
 
 		void displayWithvalue(){
 
-			individualCommitmentsList.Visibility= Android.Views.ViewStates.Visible;
+			showingNoValue = false;
+			showSelectedList();
+		}
+
+
+		void displayNoValue(){
+
+			showingNoValue = true;
+			showSelectedList();
+		}
+
+		/// <summary>
+		/// Shows the list the user chose last and marks its button as the active one.
+		/// </summary>
+		void showSelectedList(){
+
+			individualCommitmentsList.Visibility= showingNoValue ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
 			// Invisible hides the other list but keeps the space it takes in the layout.
-			noValueCommitmentList.Visibility= Android.Views.ViewStates.Invisible;
-		}
-
-
-		void displayNoValue(){
-
-			individualCommitmentsList.Visibility= Android.Views.ViewStates.Invisible;
-			noValueCommitmentList.Visibility= Android.Views.ViewStates.Visible;
-
-
+			noValueCommitmentList.Visibility= showingNoValue ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+			markButton (withValueButton, !showingNoValue);
+			markButton (withoutValueButton, showingNoValue);
+		}
+
+		/// <summary>
+		/// The active button is drawn fully opaque and the other one faded, leaving the layout's
+		/// own font and colours untouched.
+		/// </summary>
+		void markButton(Button button, bool active){
+
+			button.Alpha = active ? 1f : 0.6f;
+		}
+
+		/// <summary>
+		/// Appends the number of open commitments in a list to the caption of its button.
+		/// </summary>
+		void setButtonCount(Button button, string baseText, int count){
+
+			button.Text = baseText + " (" + count + ")";
 		}
 		/// <summary>
 		/// The two requests run one after the other, each with the user id as the first parameter
@@ -131,6 +192,7 @@
 			await userSession.getUsersForCommitment(comOpen.SelectMany(c => c.Friends));
 			individualCommitmentsListAdapter = new IndividualCommitmentItemListAdapter(this.Activity, comOpen  );
 			individualCommitmentsList.Adapter = individualCommitmentsListAdapter;
+			setButtonCount (withValueButton, withValueButtonText, comOpen.Count);
 			individualCommitmentsList.ItemClick += (sender, args) => {
 				SelectItemGroupCommit(sender, args.Position);
 			};
@@ -156,14 +218,16 @@
 			await userSession.getUsersForCommitment(myItemCommOpen.SelectMany(c => c.Friends));
 			noValueCommitmentListAdapter = new NoValueCommitmentItemListAdapter(this.Activity, myItemCommOpen);
 			noValueCommitmentList.Adapter = noValueCommitmentListAdapter;
+			setButtonCount (withoutValueButton, withoutValueButtonText, myItemCommOpen.Count);
 			noValueCommitmentList.ItemClick += (sender, args) => {
 				SelectItemNoValueCommit(sender, args.Position);
 			};
 
 			MainActivity.instance.checkMenu();
 			MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary("Compromissos") ;
-			// When loading ends, the list of commitments with values is the one shown.
-			displayWithvalue();
+			// When loading ends, the list the user chose last is the one shown; a switch made
+			// while the requests were running is kept rather than undone.
+			showSelectedList();
 		}
 
 
